The chip stack drawn on a bet region should add up to the region's total. With fractional chip values, rounding error makes the split stop early: a 0.3 total made of 0.1 chips shows only two chips. The split also assumes the chip values arrive sorted smallest first.

FindChips splits a bet amount into chips greedily. It walks the chip values from last to first, and the i++ after a match retries the same chip. It breaks early only when the remainder is exactly 0. Both tests compare doubles exactly, so rounding error in a subtraction can leave a remainder a hair below a chip value. That chip is then never taken. Take chips {0.1, 0.5, 1} and an amount of 0.3. The first 0.1 leaves 0.19999999999999998 and the second leaves 0.09999999999999998. That is below 0.1, so the loop falls through and returns 0.1, 0.1. The stack shows 0.2 for a 0.3 bet.

The greedy walk also relies on the array being ascending, because "from last to first" only means "largest first" when it is. If GetChips ever returns values in another order, say largest first, a 17 bet with {10, 5, 1} would come out as seventeen 1 chips. Sorting the projected values ascending with OrderBy is cheap. It costs little when the input is already sorted, and Linq is already in use.

For the rounding I prefer a small tolerance over rounding to a fixed number of decimals. Rounding would assume a currency precision this code does not know. I will add a class constant, chipAmountTolerance = 0.0001. A chip is taken when the remainder is at least the chip value minus the tolerance. The loop stops once the remainder is below the tolerance, which also covers the old exact-zero case. With the new lines, 0.3 takes a third 0.1, because 0.09999999999999998 >= 0.0999. The remainder becomes a tiny negative, so the loop breaks and returns 0.1, 0.1, 0.1. Whole-number inputs behave as before: 17 with {1, 5, 10} still gives 10, 5, 1, 1. The chips added are still the exact array values, so the sprite names built from them are unchanged.

Leftovers larger than the tolerance but smaller than the smallest chip are still dropped, as the doc comment already says. I will update that comment to mention the sorting and the tolerance. A test should pin down 0.3 with 0.1 chips giving three chips, 17 with unsorted chips {10, 1, 5} giving 10, 5, 1, 1, and 0.05 with {0.1} giving no chips.

@@ -26,6 +26,8 @@
     protected float timeShiftPressed = 0.0f;
     protected bool bRemoveBet = false;
     bool isFirst;
+    // Rounding error allowed when splitting a total into chip values.
+    const double chipAmountTolerance = 0.0001;
 
     protected virtual void Awake()
     {
@@ -75,21 +77,23 @@
     }
 
     /// <summary>
-    /// Greedy split: walks the chip values from last to first, and i++ makes the same chip be tried
-    /// again after a match. Taking chips {1,5,10} and 17 as an example, it yields 10,5,1,1. An
-    /// amount left over that is smaller than the smallest chip is dropped when i passes 0.
+    /// Greedy split: sorts the chip values ascending and walks them from last to first, and i++
+    /// makes the same chip be tried again after a match. Taking chips {1,5,10} and 17 as an example,
+    /// it yields 10,5,1,1. Comparisons allow chipAmountTolerance of rounding error, so a total such
+    /// as 0.3 made of 0.1 chips splits fully. An amount left over that is smaller than the smallest
+    /// chip, beyond that tolerance, is dropped when i passes 0.
     /// </summary>
     List<double> FindChips(double betamt)
     {
-        double[] arrOfChips = gameLogic.GetChips().Select(x => x.ChipValue).ToArray();
+        double[] arrOfChips = gameLogic.GetChips().Select(x => x.ChipValue).OrderBy(x => x).ToArray();
         List<double> chipsFoundList = new List<double>();
         for (int i = arrOfChips.Length - 1; i >= 0; i--)
         {
-            if (betamt >= arrOfChips[i])
+            if (betamt >= arrOfChips[i] - chipAmountTolerance)
             {
                 chipsFoundList.Add(arrOfChips[i]); 
                 betamt -= arrOfChips[i];
-                if (betamt == 0) {
+                if (betamt < chipAmountTolerance) {
                     break;
                 }
                 i++;
